The player's portrait can show the wrong survivor. While any player-controlled body is alive and has a portrait, the first one wins and the survivor recorded in the telemetry is ignored. In a shared run a living teammate's portrait can stand in for the player who died, and an older death reviewed while playing someone else takes the current survivor's face.

The player portrait should follow the recorded survivor whenever that survivor's portrait can be found. Where nothing is recorded, or no portrait can be found for it, a living player's portrait should still appear as it does today.

ResolvePlayer takes the whole telemetry record, but the first thing it does is call ResolveLivePlayerPortrait without passing anything from it. If that returns a texture, the method is finished. Only when no live player body supplies a portrait does it look at player_survivor_token, and only then does it reach ResolveBodyPrefabPortrait. The existing summary says as much: the telemetry is ignored while any player-controlled live body has a portrait.

That order is safe only if the live player is the recorded player. The moment after a death is exactly when this is least certain: the dead player's body may already be gone while a teammate's is still in the list. The same goes for looking at an old record while a different survivor is in play. The live loop filters on isPlayerControlled and nothing else, so it has no way to tell the two apart.

A concrete case: the telemetry carries SURVIVOR_A_BODY_NAME, and the only player-controlled body alive has the baseNameToken SURVIVOR_B_BODY_NAME and a Texture2D portrait. Today the live loop returns B's portrait and the token is never read. What I want is that B is rejected because its token differs, the catalog is asked about A, and A's portrait comes back, provided the catalog holds one.

The recorded token is the right thing to match on. The comment beside it already calls it player identity captured from the live player, and the catalog path already accepts it. An instance ID would be more exact for a living body, but nothing in ResolvePlayer reads one for the player, and it would not help once the body is destroyed. The token works in both situations.

So the order becomes: a live player body of the recorded survivor, then the catalog portrait of that survivor, then any live player body with a portrait. I keep the live body ahead of the catalog because the class already states that live identity wins, and a live body may carry a portrait that differs from its prefab's. In the ordinary solo case, where the live body's name token agrees with the record, the same body is chosen as before.

The simplest alternative is to swap the two existing steps, catalog first and live body second. That would fix the wrong face, but it would also stop using the live portrait of the correct survivor whenever the catalog has one. The opposite extreme, dropping the unfiltered live fallback entirely, would turn some portraits into null for records with no token. Neither loss is needed.

There is one wrinkle in the matching. ResolveBodyPrefabPortrait accepts either a body name or a name token, so the recorded value may be either. Comparing it directly with baseNameToken would miss the body-name form. I therefore translate it first: if BodyCatalog.FindBodyPrefab finds a prefab and its CharacterBody has a non-blank baseNameToken, that token is used for the comparison; otherwise the recorded value is used as it stands.

Take the recorded value SurvivorABody, with a prefab of that name whose baseNameToken is SURVIVOR_A_BODY_NAME, and two live player bodies in list order: B, then A, both with portraits. At present the loop stops at B. With the translation, B fails the comparison, A passes, and A's live portrait is returned without going on to the catalog portrait lookup. List order no longer decides between different survivors.

I would rather give ResolveLivePlayerPortrait a nameToken parameter than write a second loop. Passing null means every player body is acceptable, which is precisely the present behaviour and serves the last fallback. The translation step cannot return null for a non-blank input, and ResolvePlayer only enters the recorded path when the token is not blank, so a recorded survivor can never slide into the accept-anything mode by accident.

The name comparison itself already exists in the catalog scan: skip a blank baseNameToken, then compare with OrdinalIgnoreCase. The live filter needs the same rule, and if the two drifted apart a token could match the prefab but not its live copy. I put the rule in one small helper and have the scan call it. For the scan the outcome is the same, since a blank token still fails and the comparison is unchanged.

The edge cases fall out of the order. Null telemetry and a blank token both go straight to the unfiltered live search, as they effectively do now, and yield null if no one is alive. A token neither source can resolve also ends there, so it gives the live portrait it gives today. A matching live body whose portrait is not a Texture2D is passed over and the catalog gets its turn. Two players on the same survivor still resolve to the first with a portrait, which the token cannot distinguish.

There is a modest cost. When the recorded survivor is not alive but someone else is, the catalog is now consulted where the live body used to end the call early. The active replay renderers call ResolvePlayer, probably on every repaint, so this is worth keeping in mind, but the scan is a plain loop over body prefabs and it already runs this way whenever no player body is alive. I do not think it warrants more machinery here.

Callers need no adjustment, because the signature of ResolvePlayer stays as it is. The replay views and the hit hover icon simply receive the recorded survivor's portrait. The enemy, killer, event and projectile entry points share only the catalog scan with this work, and its matching rule does not move. The comments that describe the old order do have to change, including the file header, which claims that each entry point goes through ResolveEnemy.

Tests should pin down the order rather than just the presence of a texture. The key ones are a mismatched live player with the recorded survivor in the catalog, two live players with the recorded one second, and a body name used in place of a token. Beside those, a blank token and an unknown token should each still return the living player's portrait, so the fallback is not lost later.

@@ -1,9 +1,12 @@
 /*
  * Maps telemetry records of the player, the killer, enemy snapshots, death candidates, events and
- * projectiles to portrait textures. Each public entry point pulls out an id/type pair and passes
- * it to ResolveEnemy. ResolveEnemy tries the live body whose instance ID string matches, then a
- * catalog prefab by name, then a catalog body whose name token matches, and returns null if all of
- * these fail.
+ * projectiles to portrait textures. Every entry point for a record other than the player's pulls
+ * out an id/type pair and passes it to ResolveEnemy. ResolveEnemy tries the live body whose
+ * instance ID string matches, then a catalog prefab by name, then a catalog body whose name token
+ * matches, and returns null if all of these fail.
+ *
+ * ResolvePlayer goes by the recorded survivor token instead. It tries a live player body of that
+ * survivor, then the catalog portrait of that survivor, and only then any live player body.
  */
 using System.Collections.ObjectModel;
 using RoR2;
@@ -12,37 +15,34 @@
 /// <summary>
 /// Resolves death-flow portrait icons without fabricated fallback art. Live body identity
 /// wins when the exact instance still exists; catalog lookups then use body/token identity
-/// to recover enemies and survivors that are absent from the live body list.
+/// to recover enemies and survivors that are absent from the live body list. The player is
+/// identified by the survivor recorded in the telemetry, so a live body of another survivor
+/// is only used when no portrait of the recorded one can be found.
 /// </summary>
 public static class DeathVizRuntimeEnemyIconResolver
 {
     /// <summary>
-    /// Ignores the telemetry while any player-controlled live body has a portrait, returning the
-    /// first such body in the instance list.
+    /// Shows the survivor the telemetry was recorded with, so the portrait stays right while a
+    /// teammate is still alive or after the user has switched to another survivor. Without a
+    /// recorded token, or when no portrait is found for it, the first live player-controlled body
+    /// with a portrait is used.
     /// </summary>
     public static Texture2D ResolvePlayer(RunTelemetry telemetry)
     {
-        Texture2D live = ResolveLivePlayerPortrait();
-        if (live != null)
-        {
-            return live;
-        }
-
-        if (telemetry == null)
-        {
-            return null;
-        }
-
         // Survivor token is player identity (already captured from the live player), not a
         // fabricated portrait.
-        string token = telemetry.player_survivor_token;
-        if (string.IsNullOrWhiteSpace(token))
-        {
-            return null;
-        }
-
-        // The survivor token goes through the same catalog lookup used for enemy types.
-        return ResolveBodyPrefabPortrait(token);
+        string token = telemetry == null ? null : telemetry.player_survivor_token;
+        if (!string.IsNullOrWhiteSpace(token))
+        {
+            Texture2D recorded = ResolveRecordedSurvivorPortrait(token);
+            if (recorded != null)
+            {
+                return recorded;
+            }
+        }
+
+        // The record does not settle it, so any live player body is accepted.
+        return ResolveLivePlayerPortrait(null);
     }
 
     public static Texture2D ResolveKiller(RunTelemetry telemetry)
@@ -117,7 +117,27 @@
         return null;
     }
 
-    private static Texture2D ResolveLivePlayerPortrait()
+    /// <summary>
+    /// Looks for the recorded survivor only: first among the live player bodies, then in the
+    /// catalog. Returns null rather than the portrait of a different survivor.
+    /// </summary>
+    private static Texture2D ResolveRecordedSurvivorPortrait(string survivorToken)
+    {
+        Texture2D live = ResolveLivePlayerPortrait(ResolveNameToken(survivorToken));
+        if (live != null)
+        {
+            return live;
+        }
+
+        // The survivor token goes through the same catalog lookup used for enemy types.
+        return ResolveBodyPrefabPortrait(survivorToken);
+    }
+
+    /// <summary>
+    /// Returns the portrait of the first live player-controlled body that carries the given name
+    /// token and has a Texture2D portrait. A null nameToken accepts every player-controlled body.
+    /// </summary>
+    private static Texture2D ResolveLivePlayerPortrait(string nameToken)
     {
         ReadOnlyCollection<CharacterBody> bodies = CharacterBody.readOnlyInstancesList;
         for (int i = 0; i < bodies.Count; i++)
@@ -133,6 +153,12 @@
                 continue;
             }
 
+            // Another player's body must not stand in for the recorded survivor.
+            if (nameToken != null && !HasNameToken(body, nameToken))
+            {
+                continue;
+            }
+
             Texture2D portrait = body.portraitIcon as Texture2D;
             if (portrait != null)
             {
@@ -177,6 +203,40 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Turns a body name into the name token of its prefab, so that it can be compared with live
+    /// bodies. A value that names no prefab is taken to be a name token already and is returned
+    /// unchanged.
+    /// </summary>
+    private static string ResolveNameToken(string bodyTypeOrToken)
+    {
+        GameObject prefab = BodyCatalog.FindBodyPrefab(bodyTypeOrToken);
+        if (prefab != null)
+        {
+            CharacterBody body = prefab.GetComponent<CharacterBody>();
+            if (body != null && !string.IsNullOrWhiteSpace(body.baseNameToken))
+            {
+                return body.baseNameToken;
+            }
+        }
+
+        return bodyTypeOrToken;
+    }
+
+    /// <summary>
+    /// The one rule for matching a body by name token, shared by live and catalog lookups. Case is
+    /// ignored, and a body without a token matches nothing.
+    /// </summary>
+    private static bool HasNameToken(CharacterBody body, string nameToken)
+    {
+        if (string.IsNullOrWhiteSpace(body.baseNameToken))
+        {
+            return false;
+        }
+
+        return string.Equals(body.baseNameToken, nameToken, System.StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -214,12 +274,7 @@
                 continue;
             }
 
-            if (string.IsNullOrWhiteSpace(body.baseNameToken))
-            {
-                continue;
-            }
-
-            if (string.Equals(body.baseNameToken, bodyTypeOrToken, System.StringComparison.OrdinalIgnoreCase))
+            if (HasNameToken(body, bodyTypeOrToken))
             {
                 Texture2D portrait = body.portraitIcon as Texture2D;
                 if (portrait != null)
